The spider's level keeps every segment it ever spawns, so on a long run the scene fills with segments far behind the player that still cost memory and rendering. Segments that fall well behind should be removed, at a distance designers can set or turn off.

Right now Start places two segments at z -15 and 15. Update then adds one segment 30 units further each time this object's z plus 55 passes pos. Each new Transform is stored in pregr only long enough to label it, and nothing ever destroys it. Objects placed at the start therefore stay in the scene for the whole run, and the number of live segments grows without bound as the object moves forward.

Segments are only ever placed at increasing z: -15, 15, then pos after each += 30. So the oldest segment is always the one furthest behind, and a FIFO queue of spawned Transforms is enough. Each frame I only need to look at the front of the queue and dequeue while it lies too far behind. I prefer this to searching the scene or tagging segments, because this component already creates every segment it would clean up. I keep that ownership here rather than putting a self-destruct script on each prefab, which would mean touching every easy, medium and high prefab. I write the queue type fully qualified so the file needs no new using line.

The distance is a serialized field, udalenie_szadi, defaulting to 60, so designers can tune it per scene. A value of 0 or less disables cleanup and keeps today's behaviour. Both Start segments go into the queue as well as every segment added in Update, so the first two also get removed. If something else has already destroyed a segment, Unity's null comparison makes Peek() look null. I dequeue such entries without touching their position, because reading it would throw. A test should move the object forward and check that segments below z minus the distance are gone while the ones ahead remain in the same order.

Example: with the object at z 100 and the default 60, the cutoff is 40. The segments at -15 and 15 are destroyed, and the one at 45 stays because 45 < 40 is false. Today all three remain. At z 0 the cutoff is -60, so nothing is removed. The labels from NumerovkaBlokov and the spawning schedule are unchanged.

@@ -18,12 +18,18 @@
 
     int pos = 15;
 
+    // Segments further than this behind this object are destroyed; 0 or less keeps them all.
+    [SerializeField] float udalenie_szadi = 60f;
+    System.Collections.Generic.Queue<Transform> bloki = new System.Collections.Generic.Queue<Transform>();
+
     void Start()
     {
         pregr = Instantiate(world_Eesy[0].transform, new Vector3(0, 0, -15), Quaternion.identity);
         pregr.GetChild(0).GetChild(0).GetComponent<Text>().text = "0";
+        bloki.Enqueue(pregr);
         pregr = Instantiate(world_Eesy[0].transform, new Vector3(0, 0, 15), Quaternion.identity);
         pregr.GetChild(0).GetChild(0).GetComponent<Text>().text = "1";
+        bloki.Enqueue(pregr);
     }
 
 
@@ -75,8 +81,19 @@
                
 
             NumerovkaBlokov();
+            bloki.Enqueue(pregr);
 
             kolvo_w += 1;
+        }
+
+        // Segments are queued in increasing z, so the oldest one is always the furthest behind.
+        while (udalenie_szadi > 0 && bloki.Count > 0 && (bloki.Peek() == null || bloki.Peek().position.z < transform.position.z - udalenie_szadi))
+        {
+            Transform staryi = bloki.Dequeue();
+            if (staryi != null)
+            {
+                Destroy(staryi.gameObject);
+            }
         }
     }
 
